When the tab fill, the app bar and the accent are all greyscale, the landing page shows the same subtle logo as a theme with a real color. There is no way to supply artwork suited to a black, white or grey theme.

Let a designer drop an image called Greyscale, in whatever image format, into the landing page logo folder and have it shown for those fully greyscale themes. If the folder has no such image, the subtle logo should still appear. Themes with a color, and the app default color, must keep the logo they get today.

The selection starts from BrowserTabFillColor, moves to AppBarBackgroundColor if that is greyscale at tolerance 5, and then to AccentColor if the app bar is greyscale too. The walk ends there: the comment says outright that the accent is used even when it is greyscale. After that the only question asked is whether the color equals the app default color exactly. Everything else gets Subtle.png, so a theme with no color in it at all is treated just like a theme with a strong blue or red accent.

That is the gap. The code already spends two checks finding out that a theme is short on color, then drops what it learned at the last step. A fully greyscale theme is the one case where a separate logo makes clear sense, and it can be recognised with the test already in use. I only need to ask the greyscale question once more, of the color that came out of the walk.

The second half is knowing whether such a logo exists. The class keeps idNameLookup, which maps a name without its extension to the real file name, and Initialize fills it from a list of files. That is the right shape for an optional asset: I look up Greyscale, use the file name I get back, and fall back to Subtle.png if there is no entry. A hard-coded Greyscale.png would be shorter, but it would point at a missing image wherever the artwork has not been added, and it would tie the designer to one format for no benefit.

I also considered a logo per theme color, with file names built from the color value. It is a bigger feature, and it depends on how the color type turns into text, which I would have to check elsewhere. It would also need a naming rule that artists could easily get wrong. One optional name covers the case that the fallback order already singles out, so I prefer that.

The order of the checks matters. The comparison with Theme.KnownColors.AppDefaultColor.Color has to stay in front, so that an exact match still gets AppDefault.png even if that color happened to be greyscale. The greyscale question therefore belongs inside the branch that handles a non-matching color. In that branch a greyscale result can only mean that all three colors were greyscale, because a colored tab fill or app bar would have stopped the walk earlier.

Take a theme with a white tab fill, a black app bar and a mid grey accent of 128, 128, 128, where the app default is some other color. Today both fallbacks fire, the accent is chosen, it differs from the app default, and the file name is Subtle.png. With the new lines the same accent is tested again and found greyscale. If the folder holds Greyscale.svg, the lookup gives back Greyscale.svg and that becomes the file name. If the folder holds no such file, the answer is Subtle.png as before.

Now take the same white and black surfaces with a saturated red accent of 229, 20, 0. Today that gives Subtle.png. Under the new lines the accent fails the greyscale test, so the name is Subtle.png again, even when a Greyscale image is present. The new artwork can therefore never reach a theme that has a color to show, which is what keeps existing themes steady.

The tolerance is now needed in three places, and they must agree. If the last check used a looser value than the first two, an app bar with a faint tint could be accepted as a color and then be given the greyscale logo. I put the value 5 in one constant and route all three checks through a small private IsGreyscale method that takes the ThemeColor. Subtle.png also gets a constant, since it is now both the normal answer and the fallback.

Some lookup cases need a thought. If two files share the stem, say Greyscale.png and Greyscale.svg, the indexer assignment lets the later one win, so one format is used and nothing throws; I extend the comment there because that rule now has a visible effect. The name is matched with its exact casing. The flag in Initialize is set before the other steps, so if listing the folder fails, later calls can find the lookup empty. The TryGetValue call then misses and the subtle logo is used, which is a sound result.

Refreshing needs no change. BrowserViewModel passes the message payload to ShouldRefreshBrowser, which already answers true for the tab fill, accent and app bar properties, and the new choice depends on no other theme property. Tests should pin four cases: all greyscale with the image present, all greyscale without it, a colored accent with it present, and an exact app default match with it present. A fifth, with an extension other than png, would show that the name from the folder is the one used.

@@ -2,7 +2,8 @@
  * Picks the landing page logo asset from the current theme colors, and reports which theme
  * property changes should refresh the browser. The first call to SelectImagePath resolves the
  * Theme and lists the logo asset folder into a static lookup. Later calls reuse the cached Theme.
- * A greyscale color falls back from tab fill to app bar to accent.
+ * A greyscale color falls back from tab fill to app bar to accent. When all three are greyscale,
+ * the optional Greyscale logo is used if the asset folder has one.
  */
 using Android.Content;
 using Calcium;
@@ -16,9 +17,18 @@
     {
         /// <summary>
         /// Maps each asset's name without its extension to the file name, for example "Subtle" to
-        /// "Subtle.png".
+        /// "Subtle.png". Used to find optional logos, whatever their image format.
         /// </summary>
         private static readonly Dictionary<string, string> idNameLookup = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The name, without its extension, of the optional logo for themes whose tab fill, app bar
+        /// and accent are all greyscale.
+        /// </summary>
+        private const string greyscaleIdName = "Greyscale";
+        private const string subtleFileName = "Subtle.png";
+        private const int greyscaleTolerance = 5;
+
         private static bool initialized;
         private static Theme theme;        
 
@@ -31,24 +41,26 @@
 
             ThemeColor themeColor = theme.BrowserTabFillColor;
 
-            // A greyscale tab fill (tolerance 5) falls back to the app bar color, and a greyscale
-            // app bar falls back to the accent. The accent is used even when it is greyscale.
-            if (Theming.ColorUtility.IsGreyScale(themeColor.Color, 5))
+            // A greyscale tab fill falls back to the app bar color, and a greyscale app bar falls
+            // back to the accent. The accent is used even when it is greyscale, so a color that is
+            // still greyscale after these checks means that the whole theme is.
+            if (IsGreyscale(themeColor))
             {
                 themeColor = theme.AppBarBackgroundColor;
             }
 
-            if (Theming.ColorUtility.IsGreyScale(themeColor.Color, 5))
+            if (IsGreyscale(themeColor))
             {
                 themeColor = theme.AccentColor;
             }
 
             string fileName;
-            // Only an exact match with the app default color gets AppDefault.png; any other color
-            // that reaches this check gets Subtle.png.
+            // Only an exact match with the app default color gets AppDefault.png, even if that color
+            // is greyscale. Any other greyscale color gets the greyscale logo when there is one, and
+            // all remaining colors get Subtle.png.
             if (themeColor.Color != Theme.KnownColors.AppDefaultColor.Color)
             {
-                fileName = "Subtle.png";
+                fileName = IsGreyscale(themeColor) ? GetGreyscaleFileName() : subtleFileName;
             }
             else
             {
@@ -63,6 +75,26 @@
             // These are exactly the three properties that SelectImagePath reads, so a change to
             // any of them can alter the chosen image.
             return themeProperty == nameof(Theme.BrowserTabFillColor) || themeProperty == nameof(Theme.AccentColor) || themeProperty == nameof(Theme.AppBarBackgroundColor);
+        }
+
+        private static bool IsGreyscale(ThemeColor themeColor)
+        {
+            return Theming.ColorUtility.IsGreyScale(themeColor.Color, greyscaleTolerance);
+        }
+
+        /// <summary>
+        /// Gets the file name of the greyscale logo, or that of the subtle logo if the asset folder
+        /// has no greyscale one.
+        /// </summary>
+        private static string GetGreyscaleFileName()
+        {
+            string fileName;
+            if (idNameLookup.TryGetValue(greyscaleIdName, out fileName))
+            {
+                return fileName;
+            }
+
+            return subtleFileName;
         }
 
         private static void Initialize()
@@ -81,7 +113,8 @@
             {
                 string idName = Path.GetFileNameWithoutExtension(file);
                 // Assigning through the indexer lets a later file with the same stem overwrite an
-                // earlier entry instead of throwing.
+                // earlier entry instead of throwing. If the greyscale logo is present in several
+                // formats, the last one listed is therefore the one shown.
                 idNameLookup[idName] = file;
             }
         }
